The command that sends text as keystrokes can only send the exact characters stored in it. Someone who regularly writes the current date or time, in a letter or a note, has to type it by hand, because any date stored in the command is wrong the next day. Let a command opt in to having {date} and {time} in its text replaced with the current date and time when it runs, formatted for the language in use. The option must be off by default, so existing commands send what they send today. Copies must keep the setting, and comparison must respect it.

The command hands its stored text straight to the service: `AccessItService.Stroke(Text).FireAndForget(Logger)` is the whole of the sending step, guarded only by a check that `Text` is not null or empty. Whatever was typed when the command was set up is what goes out on every run. That suits a greeting or an address, but it cannot cover a value that depends on the moment of use, and the date and the time are the two obvious ones. No way of filling in `Text` solves this, because the right characters do not exist until the command runs.

An example shows the gap. With `Text` set to "Today is {date}", the present code sends those fifteen characters literally, braces included. With the option on, an en-US language model and a run on 5 March 2024, I want "Today is 3/5/2024" to go out. With the option off, the literal text must still go out, exactly as now.

The simplest approach would be to replace the placeholders always, with no setting. I reject that because it changes the meaning of text that is already stored. Somebody may be sending "{date}" into a template or a script on purpose, and braces may also mean something to the service that receives the stroke, which I would have to check. So I add a boolean property, `InsertDateTime`, which is false unless someone sets it. The editor view model only reads and writes `Text`, so it keeps working as it is and every command it handles keeps its behaviour until the setting is offered there. That is separate work.

I considered a separate command for dates, but it would split a sentence such as "Seen on {date} at {time}" into several commands. Placeholders inside `Text` let fixed words and changing values go out as one stroke. I keep the set to two, and I use the standard short date and short time patterns rather than a custom format string, which most people setting up such a command would not know how to write.

The culture matters as much as the clock. The label code already takes `languageModel?.CultureInfo` and passes it to `Localize`, whereas the sending step makes no use of the language model. I take the culture from the same source when formatting. For 14:05 on 5 March 2024, an en-US culture gives "3/5/2024" and "2:05 PM", while de-DE gives "05.03.2024" and "14:05". If the language model is null, the provider is null as well, and `DateTime.ToString` falls back to the current culture, so no extra branch is needed.

There is one trap in the short time pattern. Newer versions of the culture data that .NET relies on put a narrow no-break space, U+202F, between the digits and "PM" in some cultures. An ordinary keyboard has no key for that character, so sending it as a keystroke is likely to fail or produce something odd. I turn it into a plain space, but only in the formatted time and before it is placed in the text. A character that the user typed into `Text` is therefore never altered by this step.

I put the replacement in a static method, `ReplacePlaceholders`, which receives the text, the moment and the format provider. The sending step reads `DateTime.Now` once and passes it in, so a date and a time in the same text always describe the same instant, even around midnight. It also means the formatting can be tested with a fixed moment, without touching the clock or the service. Matching is exact: "{Date}" stays as it is, and a text without placeholders comes back unchanged even with the option on.

The setting is part of what the command does, so equality and copying have to know about it. Two commands that both hold "{date}" but differ in the setting send different keystrokes, and treating them as equal could hide a change from whatever compares them. Likewise, a copy that took only `Text` would silently go back to sending the braces. The header comment says that a copied command compares equal to its source, and that stays true only if both methods handle the new property. The comments that speak of `Text` alone need to follow.

The label stays as it is. It shows `Text` after the localized command name, and with a placeholder it will read as the placeholder. That is right, since a label holding the date on which it was made would be misleading later. I note this in the comment there. The validity rule described in the header also needs no change: a text consisting only of "{time}" is not empty, and it produces something to send. How commands are saved still has to be checked; probably a stored command without the new value loads with it false, which is the behaviour wanted.

Tests should pin down `ReplacePlaceholders` with a fixed moment under en-US and de-DE, with both placeholders in one text, with a repeated placeholder, and with none. They should check that the time contains no U+202F, while one placed in the surrounding text survives. At command level, they should confirm that the option starts false and that "{date}" then reaches the service untouched. They should also confirm that commands differing only in the setting are unequal, and that a deep copy carries the setting and equals its source.

@@ -1,10 +1,13 @@
 /*
  * Defines a system-scope command that holds a fixed Text and sends it to the AccessIt service as
  * keystrokes. The command is valid only when the base checks pass and Text is non-empty. Equality
- * and deep copy both take Text into account, so a copied command compares equal to its source.
+ * and deep copy both take Text and InsertDateTime into account, so a copied command compares equal
+ * to its source. With InsertDateTime on, the {date} and {time} placeholders in Text are replaced
+ * with the current date and time when the command runs.
  */
 using Snap.Core.Commands;
 using Snap.Core.Commands.AccessIt;
+using System;
 using System.Globalization;
 using Briteza.LanguageModel.Core;
 using Snap.Core.Common;
@@ -32,6 +35,28 @@
                 }
             }
         }
+
+        // Placeholders that are recognised in Text while InsertDateTime is on. The match is exact,
+        // including case.
+        public const string DatePlaceholder = "{date}";
+        public const string TimePlaceholder = "{time}";
+
+        private bool _insertDateTime;
+        // Off by default, so that a Text which happens to contain a placeholder is sent literally
+        // unless the command opts in.
+        public bool InsertDateTime
+        {
+            get => _insertDateTime;
+            set
+            {
+                if (_insertDateTime != value)
+                {
+                    _insertDateTime = value;
+                    OnPropertyChanged(nameof(InsertDateTime));
+                }
+            }
+        }
+
         public override bool IsValid(IPageSet pageSet)
         {
             if (!base.IsValid(pageSet))
@@ -54,6 +79,11 @@
 
             var cot = (AccessItSendText)other;
 
+            if (InsertDateTime != cot.InsertDateTime)
+            {
+                return false;
+            }
+
             if (!SnapUtils.SafeEqualityCheck(Text, cot.Text, (l, r) => l.Equals(r)))
             {
                 return false;
@@ -66,9 +96,10 @@
         {
             if (dstCommandHandler is AccessItSendText dstCastedCommandHandler)
             {
-                // Only Text is copied, and only when the target is also an AccessItSendText. Other
-                // targets are left untouched.
+                // Only Text and InsertDateTime are copied, and only when the target is also an
+                // AccessItSendText. Other targets are left untouched.
                 dstCastedCommandHandler.Text = Text;
+                dstCastedCommandHandler.InsertDateTime = InsertDateTime;
             }
         }
 
@@ -76,7 +107,8 @@
         {
             var culture = languageModel?.CultureInfo;
             // With Text "hello", the label is the localized command name followed by ": hello". A
-            // null language model passes a null culture to Localize.
+            // null language model passes a null culture to Localize. Placeholders are shown as typed,
+            // because a date in the label would soon be out of date.
             return $"{"AccessItSendTextCmdName".Localize(culture)}: {Text}";
         }
 
@@ -85,8 +117,22 @@
             // Nothing is sent for a null or empty Text. The stroke is started without waiting.
             if (!string.IsNullOrEmpty(Text))
             {
-                AccessItService.Stroke(Text).FireAndForget(Logger);
+                var text = InsertDateTime
+                    ? ReplacePlaceholders(Text, DateTime.Now, languageModel?.CultureInfo)
+                    : Text;
+                AccessItService.Stroke(text).FireAndForget(Logger);
             }
+        }
+
+        // Replaces every placeholder in text with the short date or short time of the given moment.
+        // A null format provider means the current culture.
+        public static string ReplacePlaceholders(string text, DateTime moment, IFormatProvider formatProvider)
+        {
+            var date = moment.ToString("d", formatProvider);
+            // Some cultures put a narrow no-break space before AM/PM, which no ordinary key types.
+            var time = moment.ToString("t", formatProvider).Replace('\u202F', ' ');
+
+            return text.Replace(DatePlaceholder, date).Replace(TimePlaceholder, time);
         }
     }
 }
